The outlined label always draws at the size its font dictates. When the string is longer than the control is wide, it wraps onto further rows, and rows the control has no height for are lost; outlines that reach the control's edge are cut off too. Screens that show messages of varying length need a way to keep the whole text readable in a fixed area. Please add an opt-in setting, available in the designer and off by default, that keeps the text on its own lines and shrinks it, never enlarges it, until glyphs and outline fit, still following both alignments. Labels that do not opt in must draw exactly as today.

The label paints by putting its string into a GraphicsPath with AddString, passing Font.Size as the em height and ClientRectangle as the layout rectangle. That rectangle decides where rows break and how much height there is, but nothing ever feeds back into the size. A string too long for the width wraps, and once the rows need more height than the control has, the remainder is simply not visible. The outline has a related problem: the layout knows nothing about the pen, so a glyph sitting near the border has part of its stroke outside the control.

This matters because the text is not always a fixed caption. The waiting box assigns its message to a label of this type and centres it horizontally, so the length depends on whatever message it is given. Today the only remedies are a smaller font for every message or a bigger control, and both have to be guessed in advance.

I want this to be a choice per label rather than a new default. Existing forms have probably been laid out around the wrapping behaviour, and a label that suddenly stops wrapping would look different without anyone asking for it. So there is a new boolean property, FitText, backed by a field that starts false, and the existing AddString call stays word for word in the else branch. The setter stores and invalidates like its neighbours, and a DefaultValue attribute lets the designer leave an untouched value out of the generated code.

The obvious approach is to keep the layout rectangle and retry with smaller font sizes until the result fits. I do not like it: with wrapping and trimming active, the path can only contain what the rectangle allowed in, so its bounds say little about whether text was lost. It would also need a step size and a stopping rule. Adding the string at a point instead of in a rectangle removes wrapping and trimming altogether, so rows break only where the string has line breaks, and the bounds describe the entire text.

Once the whole text is in the path, a single scale factor is enough, because the path is plain geometry. The factor is the smallest of 1, available width over text width, and available height over text height. The 1 is what stops short text from growing. I then transform the path rather than adding the string again at a smaller size, since a second layout would bring back the side padding that a rectangle layout includes and could trim text I have just measured as fitting.

The room for the glyphs is the client rectangle reduced by half the outline width on each side, because the stroke is centred on the glyph edge. The transform is applied to the path before it is stroked, so the pen keeps the width the user set and the reserved margin is right at any scale. The cost is that heavily shrunk text carries a proportionally heavier outline. The fill is drawn after the stroke, so the glyph interior remains visible, and I prefer this to a setting that silently means something else on some labels.

Take a client area of 100 by 30 with the default outline of 3 and default alignments, and a string whose unwrapped glyph bounds are 194 by 12. At present it is laid out in a rectangle 100 wide and has to break. With the option on, the room is 97 by 27 starting at 1.5, the ratios are 0.5 and 2.25, and the factor is 0.5. The glyphs become 97 by 6, placed at x 1.5 and, centred vertically, at y 12. Adding 1.5 of outline on each side makes the drawing run from 0 to 100.

A string measuring 60 by 12 in the same control gives ratios above 1, so the factor stays 1 and the glyphs keep their size, starting at x 1.5 and y 9. Alignment now works on the measured glyph bounds, not on the font's line height, so a string without descenders sits slightly differently from one with them. That affects only labels with the option on, and it puts the visible text in the true middle. The string format still goes into AddString, which keeps rows of unequal length aligned with each other.

Two cases must not reach the division or the transform. An empty string or one made only of spaces gives bounds with no extent, and there is nothing to draw. A control smaller than its own outline leaves no room at all, and there the method returns before adding anything. I set no lower limit on the size, so an extremely long message in a small label can become too small to read; a line break in the message or a larger control is the answer there.

A test should draw a long string into a bitmap with the option on and check that both its first and last characters leave pixels inside the area, for each horizontal alignment. It should also check that a short string draws at the same glyph height whether the option is on or off, and that a new label reports the option as false. The scale depends on the client size, and resizing the control already triggers a full repaint, because the constructor sets ControlStyles.ResizeRedraw.

@@ -1,8 +1,10 @@
 /*
  * Label that draws its text as an outlined shape. OnPaint turns the string into a GraphicsPath,
- * strokes it with the outline pen and fills it with ForeColor. The text, alignment, colour and
- * width setters each store their value and repaint.
+ * strokes it with the outline pen and fills it with ForeColor. With FitText on, the string breaks
+ * only at its own line breaks and shrinks until glyphs and outline fit the client area. The text,
+ * alignment, colour, width and fit setters each store their value and repaint.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +19,7 @@
         private float _outlineWidth = 3f;
         private StringAlignment _hTextAlign;
         private StringAlignment _vTextAlign = StringAlignment.Center;
+        private bool _fitText;
         public StringAlignment HTextAlign
         {
             get => _hTextAlign;
@@ -53,6 +56,18 @@
                 Invalidate();
             }
         }
+        // When true, the text is not wrapped but shrunk as far as needed to fit the control.
+        // It is never drawn larger than Font asks for.
+        [DefaultValue(false)]
+        public bool FitText
+        {
+            get => _fitText;
+            set
+            {
+                _fitText = value;
+                Invalidate();
+            }
+        }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), EditorBrowsable(EditorBrowsableState.Always), Browsable(true)]
         public override string Text { get => _text; set { _text = value; Invalidate(); } }
         public JalbetorLabel()
@@ -65,6 +80,35 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             ForeColor = Color.Lime;
             OutlineWidth = 3f;
+        }
+        private static float AlignedOffset(StringAlignment alignment, float freeSpace) => alignment switch
+        {
+            StringAlignment.Center => freeSpace / 2f,
+            StringAlignment.Far => freeSpace,
+            _ => 0f
+        };
+        private void AddFittedText(GraphicsPath gp, StringFormat format)
+        {
+            // Half of the pen lies outside the glyph edge, so keep that much free on every side.
+            RectangleF area = ClientRectangle;
+            area.Inflate(-_outlineWidth / 2f, -_outlineWidth / 2f);
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+            // Adding at a point instead of in a rectangle avoids wrapping and trimming, so the
+            // bounds cover the whole text.
+            gp.AddString(_text, Font.FontFamily, (int)Font.Style, Font.Size, PointF.Empty, format);
+            RectangleF bounds = gp.GetBounds();
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+            float scale = Math.Min(1f, Math.Min(area.Width / bounds.Width, area.Height / bounds.Height));
+            float x = area.X + AlignedOffset(_hTextAlign, area.Width - bounds.Width * scale);
+            float y = area.Y + AlignedOffset(_vTextAlign, area.Height - bounds.Height * scale);
+            // Matrix calls prepend, so the last one applies first: to the origin, scale, into place.
+            using Matrix matrix = new Matrix();
+            matrix.Translate(x, y);
+            matrix.Scale(scale, scale);
+            matrix.Translate(-bounds.X, -bounds.Y);
+            gp.Transform(matrix);
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -79,7 +123,10 @@
             // Font.Size goes in as the em height in pixel units, so a 9-point font gives 9-pixel
             // glyphs rather than the 12 pixels DrawString uses at 96 DPI. HTextAlign defaults to
             // Near.
-            gp.AddString(_text, Font.FontFamily, (int)Font.Style, Font.Size, ClientRectangle, SF);
+            if (_fitText)
+                AddFittedText(gp, SF);
+            else
+                gp.AddString(_text, Font.FontFamily, (int)Font.Style, Font.Size, ClientRectangle, SF);
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
             // Stroking before filling lets the fill cover the inner half of the pen, so only about
             // half of OutlineWidth (1.5 pixels for 3) shows outside each glyph.
